The friend panel judges which heart mode it is in by looking at whether a tab button is lit. With both tab buttons unassigned, choosing ask or send silently does nothing, and with only one assigned it can throw, although closing the panel copes with either being missing. A tab left lit in the scene also blocks the first choice of that mode. Choosing a mode should always set the title and the slot buttons, whichever tab buttons exist, and both modes should behave alike. Choosing the mode already showing should still do nothing, and closing should still allow either mode next time.

The panel has two records of which mode it is in. One is m_CurrentState, which SetAskHeart and SetSendHeart write. The other is the active flag on the two tab buttons, which BtnSendHeart and BtnAskHeart read to decide whether there is anything to do. Only the second one gates the work, so a purely visual object decides whether the title and the grid are brought up to date. That is the root of the trouble, and the rest follows from it.

The guard at the top of both button methods makes this worse. It returns only when m_BtnOnSend and m_BtnOnAsk are both null, because the two tests are joined with &&. With both missing, the method leaves before the title is set and before m_Grid.ActiveButton is called, so the panel has no mode at all. With just one missing, the guard lets the call through and the next lines use both fields without a check. Close, by contrast, tests each field separately, so the class already treats each tab as something that may be absent.

Take a panel where m_BtnOnSend is unassigned and m_BtnOnAsk is set, and call BtnSendHeart. Today the guard evaluates true && false, which is false, and the read of m_BtnOnSend.activeSelf throws. With the new code m_CurrentState goes from eMAX to eSend, the missing send tab is skipped, the ask tab is switched off, the title comes from text 3010011 and the grid receives eSend. With both fields unassigned, the present code returns at once and the title stays whatever it was; the new code sets the title and calls the grid in exactly the same way.

There is a quieter case too. If the send tab happens to be saved as active in the scene, the first BtnSendHeart sees activeSelf as true and returns, so neither the title nor the slots are set up for sending. Whether any scene is saved like that still has to be checked, but the logic should not depend on it. Once the decision rests on m_CurrentState, which starts at eMAX, the first choice always goes through.

So I want m_CurrentState to be the one answer to what the panel is showing, and the tabs to be drawn from it. ChangeMode compares the requested mode with m_CurrentState, returns when they match, and otherwise stores the mode and refreshes tabs, title and grid. Both button methods become a single call to it. The two Set methods disappear, because apart from the text number and the enum value they are the same code twice.

The smaller fix would be to turn && into || in the guard. That stops the exception, but it makes a panel with one missing tab do nothing, which extends the silent failure instead of removing it. Adding a null test around every tab access would work, but it would have to be written twice, and it would leave open how to tell that a mode is already showing when its tab does not exist. The stored state answers that without any tab.

Since the early return now reads m_CurrentState, Close has to clear it. At present Close never touches it and relies on both tabs going dark to let the same mode be chosen again. If I left that alone, closing in send mode and reopening in send mode would hit the early return with both tabs dark. Setting m_CurrentState to eMAX and then calling UpdateTabs solves both halves: neither comparison matches eMAX, so both tabs go off through the same code that lights them.

m_BeforeState keeps its separate job of remembering what was last handed to the grid, and Close must not reset it. Today, closing in send mode and reopening in send mode sets the title again but does not call m_Grid.ActiveButton, because the states are equal. I keep that. Walking through send, ask, ask, close, ask on a fully wired panel gives grid calls of eSend and then eAsk under both versions: the second ask is dropped by the early return, and the ask after closing only relights the tab and sets the title. The two fields now mean different things, so each gets its own comment.

The order of work on a wired panel also stays put. Choosing send currently turns the send tab on, the ask tab off, then sets the title and finally calls the grid; choosing ask turns send off, ask on, and continues the same way. UpdateTabs handles the send tab first and the ask tab second, so both sequences come out unchanged, followed by UpdateTitle and UpdateGrid.

For the title I keep two separate GetText calls inside a conditional, with 3010011 for send and 3037 for ask, and do the ToUpper and the font assignment once. Picking a number first and passing a variable would be shorter, but it makes the call depend on the exact parameter type, and the literals already work as they are. UpdateTitle only runs from ChangeMode, after the mode is stored, so eMAX never reaches it through the two buttons.

Nothing changes for callers in terms of signatures. GridFriend.ActiveButton takes a HEARTPANELSTATE and FriendSlot compares one against eSend, so the enum and its values stay as they are, and the grid still only ever receives eAsk or eSend. SetAskHeart and SetSendHeart are private, so only a scene event wired by string could still reach them; that is unlikely, but a quick search through the scenes is worthwhile. It is also worth confirming that no other script toggles the tab objects directly, because that no longer influences which mode can be chosen.

A test should cover each combination of assigned and missing tabs, and check that both modes set the title and hand the grid the right value without throwing. It should then pin the repeated choice, which must cause no second grid call, and the close and reopen cycle, where the tab lights again and the grid is called only if the mode differs from the last one it received. A last case starts with a tab already active and expects the first choice of that mode to take effect.

@@ -1,9 +1,10 @@
 /*
  * Drives the friend panel in one of two heart modes, asking or sending. OpenSendHeart and
  * OpenAskHeart activate the panel through PanelManager, fade the drag panel in and then pick a
- * mode. Picking a mode lights its tab button and sets the localized title. Only when the mode
- * differs from the last one applied does it tell the grid to switch every slot's buttons. Close
- * fades the panel out, deactivates it and turns both tab buttons off.
+ * mode. Picking the mode that is already showing does nothing. Picking another one lights its tab
+ * button, if there is one, and sets the localized title. Only when the mode differs from the last
+ * one given to the grid does it tell the grid to switch every slot's buttons. Close fades the panel
+ * out, deactivates it, forgets the mode showing and turns both tab buttons off.
  */
 using UnityEngine;
 
@@ -23,10 +24,14 @@
 	public GameObject m_BtnOnAsk;
 
 	/// <summary>
-	/// eMAX means unset, so the first mode chosen always differs from m_BeforeState and reaches the
-	/// grid.
+	/// The mode the panel is showing. eMAX means none, which is the case until a mode is chosen and
+	/// again after Close.
 	/// </summary>
 	private HEARTPANELSTATE m_CurrentState = HEARTPANELSTATE.eMAX;
+	/// <summary>
+	/// The mode last given to the grid, kept across Close. It starts as eMAX, so the first mode
+	/// chosen always reaches the grid.
+	/// </summary>
 	private HEARTPANELSTATE m_BeforeState = HEARTPANELSTATE.eMAX;
 
 
@@ -40,37 +45,52 @@
 	{
 		TweenAlpha.Begin( m_DragPanel, PanelManager.GetInstance().GetPanel(PanelManager.PanelType.Lobby_Friend).fadeTime, 0f );
 		PanelManager.GetInstance().Active( PanelManager.PanelType.Lobby_Friend, false );
-		if( m_BtnOnSend != null )
-			m_BtnOnSend.SetActive( false );
-		if( m_BtnOnAsk != null )
-			m_BtnOnAsk.SetActive( false );
+		m_CurrentState = HEARTPANELSTATE.eMAX;
+		UpdateTabs();
 	}
 	private void OnBackButton()
 	{
 		Close();
 	}
 
-	private void SetAskHeart()
+	/// <summary>
+	/// Shows the given mode. m_CurrentState alone decides whether there is anything to do; the tab
+	/// buttons only display it.
+	/// </summary>
+	private void ChangeMode( HEARTPANELSTATE _State )
+	{
+		if( m_CurrentState == _State )
+			return;
+		m_CurrentState = _State;
+		UpdateTabs();
+		UpdateTitle();
+		UpdateGrid();
+	}
+	/// <summary>
+	/// Lights the tab of the current mode. With eMAX both tabs go off. Either tab may be missing.
+	/// </summary>
+	private void UpdateTabs()
+	{
+		if( m_BtnOnSend != null )
+			m_BtnOnSend.SetActive( m_CurrentState == HEARTPANELSTATE.eSend );
+		if( m_BtnOnAsk != null )
+			m_BtnOnAsk.SetActive( m_CurrentState == HEARTPANELSTATE.eAsk );
+	}
+	private void UpdateTitle()
 	{
 		LocalizeManager localize = LocalizeManager.Instance;
-		m_TextTitle.text = localize.GetText( 3037, false ).ToUpper();
+		string title = m_CurrentState == HEARTPANELSTATE.eSend
+			? localize.GetText( 3010011, false )
+			: localize.GetText( 3037, false );
+		m_TextTitle.text = title.ToUpper();
 		m_TextTitle.font = localize.GetFont();
-		m_CurrentState = HEARTPANELSTATE.eAsk;
-		if( m_CurrentState != m_BeforeState ) {
-			m_BeforeState = m_CurrentState;
-			m_Grid.ActiveButton( m_CurrentState );
-		}
 	}
-	private void SetSendHeart()
+	private void UpdateGrid()
 	{
-		LocalizeManager localize = LocalizeManager.Instance;
-		m_TextTitle.text = localize.GetText( 3010011, false ).ToUpper();
-		m_TextTitle.font = localize.GetFont();
-		m_CurrentState = HEARTPANELSTATE.eSend;
-		if( m_CurrentState != m_BeforeState ) {
-			m_BeforeState = m_CurrentState;
-			m_Grid.ActiveButton( m_CurrentState );
-		}
+		if( m_CurrentState == m_BeforeState )
+			return;
+		m_BeforeState = m_CurrentState;
+		m_Grid.ActiveButton( m_CurrentState );
 	}
 
 	/// <summary>
@@ -85,25 +105,11 @@
 
 	public void BtnSendHeart()
 	{
-		if( m_BtnOnSend == null && m_BtnOnAsk == null )
-			return;
-		// If the tab is already on, that mode is showing. Close turns both tabs off, so reopening
-		// the panel applies the mode again.
-		if( m_BtnOnSend.activeSelf )
-			return;
-		m_BtnOnSend.SetActive( true );
-		m_BtnOnAsk.SetActive( false );			
-		SetSendHeart();
+		ChangeMode( HEARTPANELSTATE.eSend );
 	}
 	public void BtnAskHeart()
 	{
-		if( m_BtnOnSend == null && m_BtnOnAsk == null )
-			return;
-		if( m_BtnOnAsk.activeSelf )
-			return;
-		m_BtnOnSend.SetActive( false );			
-		m_BtnOnAsk.SetActive( true );
-		SetAskHeart();
+		ChangeMode( HEARTPANELSTATE.eAsk );
 	}
 
 	public void OpenSendHeart()
